Validating the 24 V groups of a DC link does avoidable work every time it runs. An input already marked as an invalid DC link still has its devices searched for chassis types before it gets the irrelevant result. When CSMs are attached, their list is gone through separately for consumers, motor consumptions and SMEs, and the combined data is collected without using sizes that are already known. Make the check cheaper in both situations, most of all for links with many CSMs. Results, the order of the merged data and the handling of missing CSM data must stay as they are.

The guard at the top of Execute tests three things in order: input is null, HasChassis(input), and the negated IsDcLinkValid. All three lead to the same irrelevant result, so the order matters only for cost and for what gets touched. HasChassis has to look for a chassis device, so it probably walks the device list, while IsDcLinkValid reads like a plain flag. For an invalid link without chassis devices, the present order pays for the whole search and then discards the answer.

The second cost is in GetConsumerGroups. It starts three sequences from the link's own data and, when CsmsData is initialised, wraps each in a Concat over a SelectMany. Every SelectMany goes through CsmsData on its own, so one call makes three passes over the same CSMs. Each merged element also travels through the layered iterators before it reaches an array or the dictionary.

The underlying weakness is that the chains hide the sizes. A Concat over a SelectMany cannot state its total length without being walked, even if every inner collection knows its own count. So ToArray has to collect into intermediate storage, and ToDictionary probably starts small and rehashes as consumptions arrive. The individual parts are available right there, and the chaining is what loses the information.

I want to go through the CSMs once, keep each CSM's three collections as separate parts, and merge each kind in one step. Slot 0 of each parts array belongs to the link and slot i + 1 to CSM i. A small generic MergeParts first adds up the counts that can be had without enumerating, creates an immutable array builder with that capacity, and then appends the parts in order. DrainToImmutable hands over the builder's storage without another copy when it is exactly full, and copies to the right length otherwise.

A simpler alternative is three lists filled with AddRange inside one loop. That also gives a single pass, but the lists can grow several times as CSMs are appended, and each still needs a final copy to become an immutable array. Counting straight into an int with Count() is worse, because a lazy sequence would be evaluated twice. TryGetNonEnumeratedCount avoids that: a part that cannot report its size adds nothing to the capacity, and the builder simply grows for it. This matters for GetConsumptions, whose result may well be lazy.

Take a link with 4 consumers and two CSMs with 3 and 2 consumers, all in collections that know their size. Today the 4 are chained to a flattened sequence of the other 5, and the 9 are collected from the iterators. With the new code the parts array has 3 slots, the capacity comes to 4 + 3 + 2 = 9, and the builder is full after the last append, so its storage becomes the pipeline input directly. The order is the same in both: the link's 4, then the 3, then the 2.

Now take an invalid link with 40 devices, none of them chassis. Under the present guard the search has to rule out all 40 before the flag is read. With the flag tested second, the irrelevant result is returned with no device examined. One consequence is worth stating: if Devices itself were unusable on an invalid input, today's search would probably throw, whereas the new order never touches it. I consider that acceptable, since the link is already known to be invalid. The null test has to stay first, because both other conditions read from input.

The default CsmsData case needs care. Reading Length on a default ImmutableArray throws, just as enumerating it does, so the count is taken only after IsDefault is checked and is 0 otherwise. Then each parts array has one slot, the loop does not run, and only the link's data goes in. In that case the gain is small, since there was no chain to begin with; the price is three one-element arrays. An initialised but empty CsmsData behaves the same way.

For the dictionary I keep ToDictionary keyed on AxisId, so a duplicate axis between the link and a CSM still throws instead of silently overwriting an entry. Because the source is now an immutable array of known length, the dictionary can be sized up front. The pipes and their order do not change, and the merges sit at the places where the sequences are materialised today: consumptions first, then SMEs, then consumers. The comment on the guard and the one about default CsmsData have to be reworded to match.

A test should pin the merge order with two CSMs of different sizes, and compare a default CsmsData with an empty one, expecting equal results. It should also cover a CSM with no consumers between two that have some, and a duplicate AxisId across link and CSM, which must still throw. For the guard, an invalid link with and without a chassis device should give the same irrelevant result. I would not assert timings in a unit test; if numbers are wanted, a separate benchmark with a growing number of CSMs is the right place.

@@ -58,9 +58,10 @@
         CancelableProgress<int> progress,
         CancellationToken cancelToken)
     {
-        // The null check runs first, so HasChassis and IsDcLinkValid are only read on a non-null
-        // input; any chassis device skips the whole check.
-        if (input is null || HasChassis(input) || !input.IsDcLinkValid)
+        // The null check runs first, so IsDcLinkValid and HasChassis are only read on a non-null
+        // input. The flag comes before the device search, so an invalid link costs no search; any
+        // chassis device skips the whole check.
+        if (input is null || !input.IsDcLinkValid || HasChassis(input))
         {
             // Every field is filled with an empty or Irrelevant value, so callers get the same
             // shape of result as a real check and never see nulls.
@@ -101,21 +102,25 @@
     /// </summary>
     private ImmutableArray<DcLink24VConsumer> GetConsumerGroups(ValidateDcLink24VGroupsInput input)
     {
-        IEnumerable<DcLink24VConsumer> allConsumers = input.DcLinkData.Consumers;
+        // A default ImmutableArray throws when its length is read, so CsmsData is only read when it
+        // has been initialised; a default value means no CSMs.
+        var csmCount = input.CsmsData.IsDefault ? 0 : input.CsmsData.Length;
 
-        IEnumerable<AxisConsumption> allConsumptions = GetConsumptionsExtension.GetConsumptions(input.DcLinkData.MotorData);
+        // Slot 0 holds the link's own data, the CSMs follow in their given order.
+        var consumerParts = new IEnumerable<DcLink24VConsumer>[csmCount + 1];
+        var consumptionParts = new IEnumerable<AxisConsumption>[csmCount + 1];
+        var smeParts = new IEnumerable<SmeForDcLink24V>[csmCount + 1];
 
-        IEnumerable<SmeForDcLink24V> allSmes = input.DcLinkData.Smes;
+        consumerParts[0] = input.DcLinkData.Consumers;
+        consumptionParts[0] = GetConsumptionsExtension.GetConsumptions(input.DcLinkData.MotorData);
+        smeParts[0] = input.DcLinkData.Smes;
 
-        // A default ImmutableArray throws when enumerated, so CsmsData is only read when it has
-        // been initialised; a default value means no CSMs.
-        if (!input.CsmsData.IsDefault)
+        for (var i = 0; i < csmCount; i++)
         {
-            allConsumers = allConsumers.Concat(input.CsmsData.SelectMany(x => x.Consumers));
-
-            allConsumptions = allConsumptions.Concat(input.CsmsData.SelectMany(x => x.MotorData.GetConsumptions()));
-
-            allSmes = allSmes.Concat(input.CsmsData.SelectMany(x => x.Smes));
+            var csm = input.CsmsData[i];
+            consumerParts[i + 1] = csm.Consumers;
+            consumptionParts[i + 1] = csm.MotorData.GetConsumptions();
+            smeParts[i + 1] = csm.Smes;
         }
 
         // The pipes run in the listed order, starting from an empty array. Consumers must exist
@@ -125,11 +130,11 @@
             .SetInitialForResult(ImmutableArray<DcLink24VConsumer>.Empty)
             .Pipes(
                 new CreateMainConsumers(_dbForMomo, _dbForLineModule, _dbForBrakingModule, _dbForDcLink),
-                new ExtendWithMotorConsumptions(allConsumptions.ToDictionary(x => x.AxisId)),
-                new ExtendWithSmeConsumption(_dbForCables, ImmutableCollectionsMarshal.AsImmutableArray(allSmes.ToArray())),
+                new ExtendWithMotorConsumptions(MergeParts(consumptionParts).ToDictionary(x => x.AxisId)),
+                new ExtendWithSmeConsumption(_dbForCables, MergeParts(smeParts)),
                 new PlaceCombiInternalItemsUnderLineModule(),
                 new CreateConsumerGroups())
-            .GetResultFor(ImmutableCollectionsMarshal.AsImmutableArray(allConsumers.ToArray()));
+            .GetResultFor(MergeParts(consumerParts));
     }
 
     /// <summary>
@@ -141,4 +146,28 @@
             input.DcLinkData.Consumers.Any(x => x.TypeInfo.TypeOfConstruction.IsCombi()),
             input.TerminalAdapters,
             input.ConsumerGroups);
+
+    /// <summary>
+    /// Joins the parts in order. Parts that know their size are counted up front, so the storage is
+    /// usually allocated once; a lazy part is not enumerated for counting and just lets it grow.
+    /// </summary>
+    private static ImmutableArray<T> MergeParts<T>(IEnumerable<T>[] parts)
+    {
+        var capacity = 0;
+        foreach (var part in parts)
+        {
+            if (part.TryGetNonEnumeratedCount(out var count))
+            {
+                capacity += count;
+            }
+        }
+
+        var merged = ImmutableArray.CreateBuilder<T>(capacity);
+        foreach (var part in parts)
+        {
+            merged.AddRange(part);
+        }
+
+        return merged.DrainToImmutable();
+    }
 }
